A parameter can hang under a behavioral feature, an event or an owning class, and MParameter stores those three links independently. Linking it to a new owner of one kind leaves any link of another kind in place, so a parameter meant to move ends up claimed by two owners unless the caller clears the others by hand.

Please let callers move a parameter to one owner of any of the three kinds in a single step, so that it belongs only there, and tell them whether that worked. A refused move must not leave it ownerless. The existing setters must behave as they do now.

The class keeps three separate fields for the places a parameter can belong to: `_behavioralFeature`, `_event` and `_parameterOwner`. Each has its own setter, and each setter finishes by writing only its own link to the tool, through `setBehavioralFeatureInTool`, `setEventInTool` or `setParameterOwnerInTool`. The header comment adds that link setters also update the opposite end. Nothing in those closing lines considers the other two kinds of owner, so the links accumulate when a caller really means to move the parameter.

Take a parameter that sits under feature F, with no event and no owning class. Calling `setEvent(E)` today makes `_event` E, while `_behavioralFeature` is still F. Both F and E then probably list the parameter, since each was told about it when its link was made. To finish the move the caller has to know about the other kinds and call `setBehavioralFeature(null)` as well. With the new operation, `moveToEvent(E)` first reads F and a null class, links E, sees that E was accepted, clears F, and returns true with E as the only owner.

The obvious alternative is to make the setters themselves exclusive, perhaps behind a static switch. I don't want that. The header says the first get of a field stores the tool's value through the matching set method, so an exclusive setter would also fire during a plain read. If the tool held both a feature and an event, reading one would wipe the other. It would also change what current callers of the setters get. Separate methods keep reading and setting as they are and make the move something the caller asks for explicitly.

So I add three methods, one beside each setter: `moveToBehavioralFeature`, `moveToEvent` and `moveToParameterOwner`. A single method taking an Object would have to test which interface the argument implements, and a null argument would say nothing about the kind. Three typed methods match how the class already splits its links. They are built entirely from the existing getters and setters, so the opposite ends and the tool are updated along the paths that already do that work.

Order matters most when something refuses the change. A setter can probably be vetoed, in which case it returns quietly and the field keeps its old value. If I cleared the old owners first and the new link was then refused, the parameter would belong nowhere. I therefore make the new link first and read it back. If it isn't what was asked for, the method returns false before touching the other two links. If the new link is accepted but an old owner can't be released, the parameter stays linked to both and the result is again false, which is the lesser harm. I don't attempt a rollback, because undoing the new link could be refused in the same way.

Exceptions need similar care. According to the header, every accessor runs the access, deletion and ambiguity checks before anything else. If the move read the other owners only after linking the new one, an ambiguous owner field could throw halfway through. Each method therefore reads the two other links into locals before it changes anything, so a failure of those checks on those fields surfaces while the links are still as they were. The moves need no guards of their own, because everything they do passes through an accessor. A security or deletion exception will name the accessor that raised it, and an ambiguity exception the property, not the move.

Moving a parameter to the owner it already has deserves thought too. Calling the setter again with the same value would probably detach and reattach it, which could shift its position among that owner's parameters. For an operation signature, that order has meaning. The methods therefore call the setter only when the current link differs from the requested one. Moving a parameter already under F to F, while it also has an event, just drops the event.

Null follows naturally. `moveToEvent(null)` leaves no event, and the same steps then clear the feature and the class, so the parameter ends up without any owner and the result is true. That is consistent with the argument being the sole owner, and I state it in the comment on the first method. I also add a note beside the three fields saying that the plain setters don't touch one another, since that is exactly the trap this feature is meant to help with.

The methods go on `MParameter` only. `IParameter` is probably implemented or used elsewhere, and widening it would force those places to change, so code holding only the interface needs a cast for now. One point still has to be checked against `MFactory`: how the tool behaves when the new owner is written before the old one is cleared. Some tools may treat clearing an owner as removing the parameter itself.

A test should start with a parameter under F, move it to E, and check that the result is true, `getEvent` returns E and `getBehavioralFeature` returns null. It should cover the same move in the other directions, a refused new link that returns false with F intact, and a refused release that returns false with both links present. A move to the current owner should leave that owner's parameter order unchanged, and `setEvent(E)` on its own should still leave F in place.

@@ -5,7 +5,8 @@
  * tool and stores it through the matching set method. Every accessor first runs the same guards in
  * order: the access check when debug security is on, the deleted check, the ambiguity check, then
  * monitoring. Link setters also update the opposite end and write the change back to the tool,
- * creating the tool-side parameter if none exists yet.
+ * creating the tool-side parameter if none exists yet. The moveTo methods combine the link setters so
+ * that a parameter ends up under a single owner; they rely on the guards of the accessors they call.
  */
 using System;
 using com.ms.com;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public  IExpression _defaultValue;
 	public  IParameterDirectionKind _kind;
+	/// <summary>
+	/// The next three fields are the possible owners of a parameter. Their set methods do not touch
+	/// one another; the moveTo methods set one and clear the other two.
+	/// </summary>
 	public  IBehavioralFeature _behavioralFeature;
 	public  IEvent _event;
 	public  IClass _parameterOwner;
@@ -219,6 +224,29 @@
       MFactory.setBehavioralFeatureInTool(this,this._behavioralFeature);
 } // setBehavioralFeature
 
+  /// <summary>
+  /// Makes the given feature the only owner of this parameter, releasing any event or owning class.
+  /// Null leaves the parameter without an owner. Returns false if the new link was refused, in which
+  /// case the other owners are kept, or if one of the other owners could not be released.
+  /// </summary>
+  public virtual bool moveToBehavioralFeature(IBehavioralFeature behavioralFeature)
+{
+  // Both other links are read before anything changes, so their guards throw while the parameter
+  // is still where it was.
+  IEvent oldEvent = getEvent();
+  IClass oldOwner = getParameterOwner();
+  // An unchanged link is not set again, so the parameter keeps its place in the feature.
+  if (getBehavioralFeature() != behavioralFeature)
+    setBehavioralFeature(behavioralFeature);
+  if (getBehavioralFeature() != behavioralFeature)
+    return false;
+  if (oldEvent != null)
+    setEvent(null);
+  if (oldOwner != null)
+    setParameterOwner(null);
+  return getEvent() == null && getParameterOwner() == null;
+} // moveToBehavioralFeature
+
   public virtual IEvent getEvent()
 {
   if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -270,6 +298,24 @@
       MFactory.setEventInTool(this,this._event);
 } // setEvent
 
+  /// <summary>
+  /// Makes the given event the only owner, with the same order and result as moveToBehavioralFeature.
+  /// </summary>
+  public virtual bool moveToEvent(IEvent @event)
+{
+  IBehavioralFeature oldFeature = getBehavioralFeature();
+  IClass oldOwner = getParameterOwner();
+  if (getEvent() != @event)
+    setEvent(@event);
+  if (getEvent() != @event)
+    return false;
+  if (oldFeature != null)
+    setBehavioralFeature(null);
+  if (oldOwner != null)
+    setParameterOwner(null);
+  return getBehavioralFeature() == null && getParameterOwner() == null;
+} // moveToEvent
+
   public virtual IClass getParameterOwner()
 {
   if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -319,6 +365,24 @@
     if (this._toolObject != null)
       MFactory.setParameterOwnerInTool(this,this._parameterOwner);
 } // setParameterOwner
+
+  /// <summary>
+  /// Makes the given class the only owner, with the same order and result as moveToBehavioralFeature.
+  /// </summary>
+  public virtual bool moveToParameterOwner(IClass parameterOwner)
+{
+  IBehavioralFeature oldFeature = getBehavioralFeature();
+  IEvent oldEvent = getEvent();
+  if (getParameterOwner() != parameterOwner)
+    setParameterOwner(parameterOwner);
+  if (getParameterOwner() != parameterOwner)
+    return false;
+  if (oldFeature != null)
+    setBehavioralFeature(null);
+  if (oldEvent != null)
+    setEvent(null);
+  return getBehavioralFeature() == null && getEvent() == null;
+} // moveToParameterOwner
 
   public virtual IClassifier getType()
 {
